The tables these tests create for themselves are never cleaned up. A second run against the same database therefore behaves differently from the first. Creating T1 fails, so its test fails. T2's create fails silently and its count comes out wrong. T3 gains a second row.

The log check can also pass on a line left by an earlier run, so it no longer proves that this run logged anything.

Each test that builds its own table should start from an empty table every time. The log check should only accept text written by the failing call under test.

The class exercises DataLayer against whatever database Ortak.DBI points to. Three tests build scratch tables on the fly. The commit test runs "CREATE TABLE T1 (ID INT); INSERT INTO T1 VALUES (1)" inside Assert.True. The batch test runs "CREATE TABLE T2 (ID INT)" without checking the result. The typed-parameter test creates T3 with eight columns. Nothing ever drops these tables. The first run against a fresh database passes. Any later run against the same database finds the tables already there.

Here is what a second run does under the present lines. ExeCute of the T1 script fails on the CREATE, the whole call is rolled back, and Assert.True fails before the rollback behaviour is even tested. In the batch test the ignored CREATE fails quietly. The 149 good inserts then commit their first hundred again, and the count becomes 200 instead of 100. T3 survives by luck: the reader returns the first row, and that row happens to hold the same values.

The log assertion has a related flaw. It checks that DepoSevk.log contains "no such table: YOK1" anywhere in the file. If the layer appends to the log, as a log file probably does, then one earlier failing run is enough for that check to pass forever. It would pass even if ExeCute stopped logging altogether.

One option is to give each run unique table names, for example with a suffix from a counter or a Guid. That keeps runs apart, but it leaves a growing pile of tables behind, and it scatters string building over every SQL text in the tests. A second option is cleanup at the end of each test. A failing assertion would skip that cleanup, though, and the next run would inherit the mess. The sturdier choice is to reset at the start: drop the table if it exists, then create it.

I will put that in one small helper, TabloKur(tablo, kolonlar). It runs "DROP TABLE IF EXISTS " + tablo and then "CREATE TABLE " + tablo + " (" + kolonlar + ")", each through DL.ExeCute inside Assert.True. DROP TABLE IF EXISTS is accepted by current SQL Server versions and by SQLite, so it should suit whatever server the test connection uses. That still has to be checked against the configured server. Asserting on both statements is a small gain in its own right. The batch test currently ignores a failed CREATE, and with the helper a setup problem shows up as a setup failure, not as a confusing count.

Each of the three table-creating tests then uses the helper. The T1 test splits its old script in two: TabloKur("T1", "ID INT") first, then Assert.True on "INSERT INTO T1 VALUES (1)". The single committed row that the rollback check depends on is still asserted, so no check is lost. T2 and T3 simply swap their bare CREATE for the helper with the same column lists. Those lists are "ID INT" for T2 and "A INT, B NVARCHAR(20), C DECIMAL(9,2), D DATETIME, E BIT, F BIGINT, G FLOAT, H VARCHAR(9)" for T3, so the typed round trip still reads back the same eight values.

For the log, the test records the log's current length before the failing call. That is the length of File.ReadAllText of the path when the file exists, and 0 when it does not. Afterwards it looks for "no such table: YOK1" only in the Substring from that offset.

Take a log that already holds an old YOK1 line from yesterday. Today that line alone satisfies Contains. With the offset, only what this call appended is searched. On a fresh folder the offset is 0, so the whole file is searched, exactly as now. This rests on the layer appending to the log, not rewriting it, which is probably how it behaves. If it ever truncated the file, Substring would throw, and that is a loud failure, not a false pass.

To pin down the reset itself, I add a test that stands in for a second run. It calls TabloKur("T4", "ID INT") and inserts two rows, asserting that insert succeeds. It then calls TabloKur("T4", "ID INT") again and expects GetInt64 of COUNT(*) to be 0. Without the drop, the second CREATE would fail, and the helper's own assertion would catch it.

Here is the example the note asks for. Take a database where an earlier run left T2 with 100 rows. Under the present lines the batch test ends with a count of 200 and fails. Under the new lines the table is dropped and recreated, and the count is 100 as the worked example in that test's comment says.

xUnit runs the tests of one class one after another, so the helper dropping a table in one test cannot race with another test in the same class. Each table name also belongs to a single test.

The header comment has to change with the behaviour. It names T1, T2 and T3. It should name T1 to T4, say that each is dropped first if it exists so a run can repeat against a database an earlier run has written to, and say that the log check looks only at what the failing call adds. No assertion is dropped or loosened: T1's create-and-insert success is still checked in two steps, T2 gains a checked create, and every expected value stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests of DataLayer, run through the shared Program.DL instance and the connection in Ortak.DBI,
  * and of the way DataBaseInfo parses and builds connection strings. Several tests create their own
- * tables (T1, T2, T3) and check what they wrote by reading it back through the same layer's
- * readers. Failures are checked through the exception that ErrorMessage returns and through the
+ * tables (T1 to T4) and check what they wrote by reading it back through the same layer's
+ * readers. Each of these tables is dropped first if it exists, so the tests can run again against
+ * a database that an earlier run has already written to. Failures are checked through the
+ * exception that ErrorMessage returns and through the lines that the failing call adds to the
  * DepoSevk.log file in the program folder.
  */
 using System;
@@ -23,6 +25,14 @@
         readonly DataLayer DL = Program.DL;
         readonly DataBaseInfo DBI = Ortak.DBI;
 
+        // Drops the table if an earlier run left it behind and creates it again, so that the
+        // counts and reads below start from an empty table whether or not the database is fresh.
+        void TabloKur(string tablo, string kolonlar)
+        {
+            Assert.True(DL.ExeCute("DROP TABLE IF EXISTS " + tablo, DBI));
+            Assert.True(DL.ExeCute("CREATE TABLE " + tablo + " (" + kolonlar + ")", DBI));
+        }
+
         [Fact]
         public void ConnectionTestIsTrueAgainstTheServerAndFalseAgainstAClosedPort()
         {
@@ -40,20 +50,25 @@
         [Fact]
         public void ExeCuteCommitsAndAFailureRollsBackAndIsLogged()
         {
-            Assert.True(DL.ExeCute("CREATE TABLE T1 (ID INT); INSERT INTO T1 VALUES (1)", DBI));
+            TabloKur("T1", "ID INT");
+            Assert.True(DL.ExeCute("INSERT INTO T1 VALUES (1)", DBI));
+            // Only what the failing call below appends to the log is searched, so a line left by
+            // an earlier run cannot satisfy the check.
+            string log = Path.Combine(Program.appPath, "DepoSevk.log");
+            int onceki = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             // The first insert of this call succeeds before the second one fails. A count of 1
             // afterwards shows that the whole call was rolled back, not only the failing
             // statement.
             Assert.False(DL.ExeCute("INSERT INTO T1 VALUES (2); INSERT INTO YOK1 VALUES (3)", DBI));
             Assert.IsType<SqlException>(DL.ErrorMessage());
             Assert.Equal(1, DL.GetInt64("SELECT COUNT(*) FROM T1", -1, DBI));
-            Assert.Contains("no such table: YOK1", File.ReadAllText(Path.Combine(Program.appPath, "DepoSevk.log")));
+            Assert.Contains("no such table: YOK1", File.ReadAllText(log).Substring(onceki));
         }
 
         [Fact]
         public void ExeCuteListCommitsInBatchesOfHundred()
         {
-            DL.ExeCute("CREATE TABLE T2 (ID INT)", DBI);
+            TabloKur("T2", "ID INT");
             // Worked example: 149 good inserts and a failing 150th give 100 rows. So the first
             // hundred were committed as one batch, and the last fifty, the failing one included,
             // were rolled back together.
@@ -64,9 +79,20 @@
         }
 
         [Fact]
+        public void ATableLeftByAnEarlierRunIsRecreatedEmpty()
+        {
+            TabloKur("T4", "ID INT");
+            Assert.True(DL.ExeCute("INSERT INTO T4 VALUES (1); INSERT INTO T4 VALUES (2)", DBI));
+            // The second setup stands for the next run: it finds T4 with two rows in it, and the
+            // counts of the other tests rely on it starting again from no rows.
+            TabloKur("T4", "ID INT");
+            Assert.Equal(0, DL.GetInt64("SELECT COUNT(*) FROM T4", -1, DBI));
+        }
+
+        [Fact]
         public void ExeCuteWithParametersStoresTypedValues()
         {
-            DL.ExeCute("CREATE TABLE T3 (A INT, B NVARCHAR(20), C DECIMAL(9,2), D DATETIME, E BIT, F BIGINT, G FLOAT, H VARCHAR(9))", DBI);
+            TabloKur("T3", "A INT, B NVARCHAR(20), C DECIMAL(9,2), D DATETIME, E BIT, F BIGINT, G FLOAT, H VARCHAR(9)");
             var parametreler = new List<DataBaseParametre>
             {
                 new DataBaseParametre("@A", "Int", "42"), new DataBaseParametre("@B", "NVarChar", "Şube", 20),
